The six volume handlers on the options volume screen each repeat the same step-and-clamp arithmetic, differing only in which volume they touch and in which direction. A future change to the step or the limits could easily miss one copy. The stepping rule should live in one place, with behaviour unchanged.

Every handler has the same shape. DecreaseMusicVolume subtracts 10 from currentMusicVolume and raises anything below 0 back to 0. IncreaseMusicVolume adds 10 and lowers anything above 100 back to 100. Both then store the value divided by 100f in AudioManager and call SetMenuEntryText. The sound effects and menu pairs copy this four more times, only more compactly. That is six copies of one rule. The music pair also differs in layout from the others for no reason.

I want one small static helper, StepVolume, that takes the current whole-number volume and a signed step and returns the new value. Each handler then assigns the result to its own field. Each handler keeps its own AudioManager assignment and its SetMenuEntryText call, because the three volumes are separate properties. Passing the field by ref and the property through a delegate would remove more, but it would make simple handlers harder to read.

The obvious shortcut is to clamp to 0 and 100 on every step. That is not quite what the handlers do now. A decrease only guards the lower bound, and an increase only guards the upper bound. Today, a loaded value of 120 stepped down gives 110, and a loaded value of -20 stepped up gives -10. Clamping both ends would turn those into 100 and 0. LoadContent fills these fields from AudioManager, and I have not confirmed that AudioManager keeps its values within 0 to 1. So the helper enforces only the bound in the direction of the step: Math.Max against 0 for a negative step, and Math.Min against 100 otherwise. Math comes from System, which is already imported.

For ordinary values nothing changes. A loaded 75 stepped down gives 65, and 5 stepped down gives 0, which still matches the comment kept above the music decrease. A value of 95 stepped up gives 100, and 100 stepped up stays 100, so Selected still stops at 100 instead of wrapping. A test should press Left and Right on each entry from 5 and 95 and check both the entry text and the stored AudioManager fraction.

@@ -72,6 +72,13 @@
             SetMenuEntryText();
         }
 
+        static int StepVolume(int volume, int step)
+        {
+            // Only the bound being moved towards is enforced: decreasing stops at 0, increasing at 100.
+            int stepped = volume + step;
+            return step < 0 ? Math.Max(stepped, 0) : Math.Min(stepped, 100);
+        }
+
         void SetMenuEntryText()
         {
             this.musicVolumeMenuEntry.Text = "Music Volume: " + currentMusicVolume;
@@ -83,11 +90,7 @@
         {
             // Steps are 10 but the loaded value need not be a multiple of 10, e.g. 75 goes 65, 55,
             // and so on, and 5 clamps to 0.
-            currentMusicVolume -= 10;
-
-            if (currentMusicVolume < 0)
-                currentMusicVolume = 0;
-
+            currentMusicVolume = StepVolume(currentMusicVolume, -10);
             // The stored value is a 0 to 1 fraction, so 60 becomes 0.6.
             AudioManager.MusicVolume = currentMusicVolume / 100f;
             SetMenuEntryText();
@@ -95,47 +98,35 @@
 
         void IncreaseMusicVolume(object sender, PlayerIndexEventArgs e)
         {
-            currentMusicVolume += 10;
-
-            if (currentMusicVolume > 100)
-                currentMusicVolume = 100;
-
+            currentMusicVolume = StepVolume(currentMusicVolume, 10);
             AudioManager.MusicVolume = currentMusicVolume / 100f;
             SetMenuEntryText();
         }
 
         void DecreaseSoundEffectsVolume(object sender, PlayerIndexEventArgs e)
         {
-            currentSoundEffectsVolume -= 10;
-            if (currentSoundEffectsVolume < 0)
-                currentSoundEffectsVolume = 0;
+            currentSoundEffectsVolume = StepVolume(currentSoundEffectsVolume, -10);
             AudioManager.SoundEffectsVolume = currentSoundEffectsVolume / 100f;
             SetMenuEntryText();
         }
 
         void IncreaseSoundEffectsVolume(object sender, PlayerIndexEventArgs e)
         {
-            currentSoundEffectsVolume += 10;
-            if (currentSoundEffectsVolume > 100)
-                currentSoundEffectsVolume = 100;
+            currentSoundEffectsVolume = StepVolume(currentSoundEffectsVolume, 10);
             AudioManager.SoundEffectsVolume = currentSoundEffectsVolume / 100f;
             SetMenuEntryText();
         }
 
         void DecreaseMenuVolume(object sender, PlayerIndexEventArgs e)
         {
-            currentMenuVolume -= 10;
-            if (currentMenuVolume < 0)
-                currentMenuVolume = 0;
+            currentMenuVolume = StepVolume(currentMenuVolume, -10);
             AudioManager.MenuVolume = currentMenuVolume / 100f;
             SetMenuEntryText();
         }
 
         void IncreaseMenuVolume(object sender, PlayerIndexEventArgs e)
         {
-            currentMenuVolume += 10;
-            if (currentMenuVolume > 100)
-                currentMenuVolume = 100;
+            currentMenuVolume = StepVolume(currentMenuVolume, 10);
             AudioManager.MenuVolume = currentMenuVolume / 100f;
             SetMenuEntryText();
         }
